The apply-damage node only shows its result when a run calls OnStart on it. If a run arrives at or past the node's start frame through ForceUpdate or OnUpdate with no OnStart, the target views stay stale and the animation trigger for that run is never raised by the node. A run that gets past the start frame should show its damage whichever of these calls brings it there, and an OnStart that follows should not show it again. Nothing may appear before the start frame, and runs that begin with OnStart should behave as they do today.

The node has one job: at its start frame it has the battle model refresh the combatant view of each target against the source performer, and then it broadcasts an animation trigger carrying the node's type and the run id. Today all of that hangs on OnStart. OnUpdate, ForceUpdate and OnEnd have empty bodies, and the comment at the top of the file says as much.

That is fragile for this node in particular because Frames returns 0. A node that spans a range can pick up its effect part-way through, since later updates still land inside the range. This one is an instant marker, so a run that moves forward in a larger step can pass it entirely. ForceUpdate takes a framesSinceStart argument, which suggests that it exists to put a node into the state it should have at a given moment, probably when a timeline is skipped or jumped. With an empty body it cannot do that here.

Take a node with start frame 12 and run id 7. The run jumps to frame 15 and calls ForceUpdate with framesSinceStart at 3, with no OnStart before it. Under the present lines nothing happens: no target view is refreshed and the node raises no trigger for run 7. Health shown on screen would then lag behind the battle model, and whatever waits for this node's trigger gets nothing from it. I know that BattleSequenceFilter and ChoreographySequencer both work with this node's TypeID as an animation event, so the trigger does matter to the rest of the program.

The simplest answer would be to call the same work from ForceUpdate unconditionally. That is wrong, because a normal run calls OnStart and may well be updated many times afterwards, and each of those calls would refresh the views and raise the trigger again. The node therefore has to remember which runs have already had their damage shown. I keep that in _appliedRuns, a set of run ids, and let the return value of Add decide whether an update has anything to do.

I considered a single field holding the last run id. It would be smaller, but it breaks if one node instance ever serves two runs that overlap: run 7, then run 8, then another update for run 7 would look like a new run and repeat the damage. ChoreographyTimeline creates nodes through Create from an existing start frame, so each run probably has its own instances, but I do not want correctness to depend on that. The cost of the set is one long per run for the life of the node, which I accept.

The opposite order needs care too. If an update has shown the damage for run 7 and the timeline then calls OnStart for run 7, doing the work again would duplicate it. So a catch-up also records the id in _runsAppliedBeforeStart, and OnStart returns early when it can remove the id from there. I keep this apart from _appliedRuns on purpose. If OnStart simply refused any id it had seen, a replay that calls OnStart twice with the same id would stop working, whereas at present each of those calls does the full work. With two sets, OnStart is skipped only when a catch-up got there first.

OnEnd forgets the early mark, so a later OnStart with the same id acts normally even if the first pass never called OnStart. It deliberately leaves _appliedRuns alone. For a node of zero length the end probably comes right behind the start, and a forced update arriving after that would otherwise look like a missed run and repeat everything. I also do not make OnEnd itself catch up, because an end call alone does not say whether the run ever reached the start frame; it may just have been cancelled.

Before the start frame nothing may be shown, so the catch-up returns when framesSinceStart is below zero. Zero counts as reached, because that is the frame the marker sits on. For run 7 at framesSinceStart 3, the new lines add 7 to both sets, refresh the targets and raise the trigger; an OnStart for 7 then removes the early mark and returns. For a run 8 that begins with OnStart, the work happens there as before, and a ForceUpdate at framesSinceStart 4 finds 8 already present and does nothing.

The marks are set before the work rather than after it. Refreshing a view may set off listeners, and if one of them leads back into the node for the same run, the call should find the run already handled. The price is that a refresh which throws is not retried by the next update, which seems better than repeating a failure on every frame.

Both sets are marked NonSerialized, since they describe live runs and have no place in a saved timeline. The shared work moves into a private ApplyDamage method, so both paths refresh and broadcast in the same order. The top comment and the one on Frames must also change, because the claim that everything happens in OnStart no longer holds. One thing still has to be checked: ChoreographySequencer can raise the same trigger by itself, and if it does so for skipped timelines, its listeners might now hear it twice.

A test should pin down five cases: a forced update at 3 with no start shows the damage once; a second update adds nothing; a following OnStart adds nothing; an update at -1 shows nothing and leaves a later OnStart fully effective; and OnStart called twice for one id still does the work twice.

@@ -1,8 +1,10 @@
 /*
  * A choreography timeline node with zero duration. When its start frame is reached, it asks the
  * battle model to refresh the combatant view for each target against the source performer. It then
- * broadcasts an animation-trigger event that carries this node's type and the run id. OnUpdate,
- * ForceUpdate, OnEnd and the clone hook are empty, so all of the node's effect happens in OnStart.
+ * broadcasts an animation-trigger event that carries this node's type and the run id. OnStart
+ * normally does this. If a run reaches OnUpdate or ForceUpdate at or past the start frame without
+ * OnStart, the same work is done there instead, once for each run. OnEnd only drops bookkeeping,
+ * and the clone hook is empty.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
     [SerializeField] private int _startFrame = 0;
 
+    // Ids of the runs whose damage this node has already shown. They outlive OnEnd, so an update
+    // that arrives after the end does not show the damage again.
+    [NonSerialized] private readonly HashSet<long> _appliedRuns = new HashSet<long>();
+
+    // Ids of the runs whose damage was shown by an update, with OnStart still to come. OnStart skips
+    // its work for these.
+    [NonSerialized] private readonly HashSet<long> _runsAppliedBeforeStart = new HashSet<long>();
+
     public string Type
     {
         get { return TypeID; }
@@ -44,7 +54,8 @@
     public int Frames
     {
         // Zero frames means the node acts as an instant marker at its start frame rather than
-        // spanning a range.
+        // spanning a range. A run can step over such a marker, which is why the update calls catch
+        // up on a missed start.
         get { return 0; }
     }
 
@@ -65,6 +76,18 @@
     public void CloneChoreographyHandle(AssetHandle<UnityEngine.Object> choreoAssetHandle) {}
 
     public void OnStart(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
+    {
+        // An update got here first and has already shown the damage of this run.
+        if (_runsAppliedBeforeStart.Remove(id))
+        {
+            return;
+        }
+
+        _appliedRuns.Add(id);
+        ApplyDamage(id, battleModel, sourcePerformerID, targetPerformerIDs);
+    }
+
+    private void ApplyDamage(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
         // Count is read once, and the views are refreshed in list order, each pairing the same
         // source with one target.
@@ -89,13 +112,32 @@
 
     public void OnUpdate(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart, float frameTimeSinceStart)
     {
+        ApplyIfMissed(id, battleModel, sourcePerformerID, targetPerformerIDs, framesSinceStart);
     }
 
     public void ForceUpdate(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart, float frameTimeSinceStart)
     {
+        ApplyIfMissed(id, battleModel, sourcePerformerID, targetPerformerIDs, framesSinceStart);
     }
 
     public void OnEnd(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
+        // A later OnStart with the same id is a replay and has to show the damage again.
+        _runsAppliedBeforeStart.Remove(id);
+    }
+
+    // Does the work of OnStart for a run that reached the start frame without it. A negative
+    // framesSinceStart means the run is not there yet, so nothing is shown early.
+    private void ApplyIfMissed(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart)
+    {
+        if (framesSinceStart < 0 || !_appliedRuns.Add(id))
+        {
+            return;
+        }
+
+        // Both marks are set before the refresh, so a call that comes back in here for the same run
+        // does nothing.
+        _runsAppliedBeforeStart.Add(id);
+        ApplyDamage(id, battleModel, sourcePerformerID, targetPerformerIDs);
     }
 }
